When a BoxCADFile is read from a message sent by a newer peer, any member this version does not know is silently dropped, so sending the same object on returns less than was received. Unknown members should survive being read and written again through a data contract serializer. Files without such members should serialize as they do now, and the class's public properties should stay as they are.

BoxCADFile sits in the RPC namespace, and five of its members carry DataMember(IsRequired = false). That shows the contract is expected to be met by peers that do not all send the same set of members. The tolerance only works in one direction, though. An older sender may omit SelectedStatusID and the object simply stays without a value. When a newer sender adds something, the data contract serializer finds no member to put it in and skips it. The class is declared without any interface and has no storage for the surplus, so the loss happens on reading and nothing signals it.

This matters because an object like this is probably sent onward. SelectedStatusID is documented in relation to SelectableStatusKeyValues, which suggests that choices arrive and an answer goes back on the same object. Take a file whose name is "bracket" plus an unknown member Revision with the value "C". Today the name is read, Revision is discarded, and writing the object again gives "bracket" with no Revision. Once the class can hold the surplus, the same round trip gives "bracket" and Revision "C". A file that carries only known members leaves no surplus, so its output is the same as before.

The platform already has a contract for this, IExtensibleDataObject, and the serializer fills and replays its ExtensionData by itself. I prefer that to declaring more optional members, since those would only cover names I can already predict, and the next addition on the other side would be lost again. I implement the property explicitly instead of publicly. The serializer reaches it through the interface, while ordinary callers, and any serializer that walks public properties, see no new member on the class. The value lives in a private field like the others, with the same plain get and set.

There are limits worth knowing. The surplus belongs to the instance, so code that builds a fresh BoxCADFile and copies the known properties across still loses it. It also covers only members directly on this class; unknown data inside nested entries depends on those types. BoxCADUploadData exposes a List of BoxCADFile, and each entry in it keeps its own surplus, so that property needs no change. It still has to be checked that the RPC layer uses a data contract serializer and does not run with extension data switched off, because in either of those cases the new storage stays unused.

A test should read a file with one unknown member through DataContractSerializer, write it back, and find that member with its value intact beside the known ones. A second should round-trip a file without unknown members and expect nothing extra in the output. A third can confirm that the public properties of the type do not include ExtensionData, which pins the reason for the explicit implementation.

@@ -13,8 +13,14 @@
 
 namespace Calbedex.Plugins.Core.RPC
 {
-    public class BoxCADFile
+    public class BoxCADFile : IExtensibleDataObject
     {
+        /// <summary>
+        /// Members found in the input that this version of the class does not know. It is null
+        /// until a serializer stores something here.
+        /// </summary>
+        private ExtensionDataObject extensionData;
+
         private string name;
 
         private string existingBoxName;
@@ -226,6 +232,24 @@
         }
 
         /// <summary>
+        /// A data contract serializer puts unknown members here on reading and writes them out
+        /// again with the known ones, so a file from a newer peer can be passed on without loss.
+        /// The implementation is explicit to keep it out of the public properties of the class.
+        /// </summary>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData
+        {
+            get
+            {
+                return extensionData;
+            }
+
+            set
+            {
+                extensionData = value;
+            }
+        }
+
+        /// <summary>
         /// This member is optional. The setter takes any value, including one not found among
         /// SelectableStatusKeyValues, because nothing here cross-checks them.
         /// </summary>
